Controls bound to the member list cannot order or look up members by a column. The list tells binders that it supports neither sorting nor searching, and even asking whether it is sorted throws. On a check with many members, staff have to read through the rows in arrival order.

We want bound controls to be able to sort by any member column in either direction, return to arrival order, and find a member by column value. Text should compare without regard to case. Screens that delete by row position or use the last member must keep working while a sort is active.

MemberList implements IBindingList but declines the two optional parts of it. SupportsSorting and SupportsSearching both return false, ApplySort, RemoveSort and Find throw NotSupportedException, and so do the three properties that describe the current sort. A well-behaved binder reads the flags and never goes further, so the user simply gets a grid that cannot be ordered. A less careful one that reads IsSorted first gets an exception where a plain false would have been a truthful answer.

The central decision is where the sorted order lives. A separate sorted view would leave the list untouched, but then row three on the screen and index three in the list could be different members. The screen controller deletes with MemberList.Remove(MemberList[index]), so such a mismatch would take the wrong member off. I therefore reorder the list itself, and a position means the same thing to the control and to the controller.

Reordering through the indexer would be the obvious way to write the items back, but every assignment there goes through OnSetComplete, which reports a real replacement as ItemAdded. A sort of four members could then look like several new members to a listener. Writing to InnerList bypasses those hooks. Once everything is in place I call Refresh, which gives listeners a single Reset. Controllers already call Refresh themselves, so that notification is nothing new for them.

Reordering in place loses the original order, and RemoveSort has to bring it back. I considered a parallel list updated on every insert and removal, but CollectionBase takes an item out again when OnInsertComplete throws, and a parallel list would silently drift in that case. Instead I record the arrival order when a sort is applied and reconcile it with the real contents whenever it is needed. Members in the record come first in recorded order, and whatever is left over in the list follows.

That reconciliation also covers a second sort on top of the first. ApplySort starts from the reconciled arrival order, not from the currently sorted rows, and stores it as the new record. Changing column twice and then removing the sort still leads back to the order in which members came in. The record only ever decides order: every item returned is taken from the list, so a stale entry can neither resurrect a removed member nor hide a present one.

Removal, replacement and clearing still need small touches. A removed member is dropped from the record, otherwise adding the same object again would put it back in its old place rather than at the end. A replaced member hands its arrival place to its replacement. Clearing empties the record. The first two happen before the list event is raised, so a listener that asks for Last inside its handler gets a consistent answer.

Last deserves particular care. Today it returns the item at Count - 1, which is the most recent arrival as long as members are appended. The single-member screen reads it, probably for exactly that meaning. If it kept reading the physical end of a sorted list, it would return whichever member sorts highest. I make it answer from arrival order instead. With no sort active the record is empty, the leftover part is the whole list, and the result is the same item as before.

The comparison follows the rule the list already uses for card numbers: text is compared ignoring case under the invariant culture. Other values of the same comparable type use their own ordering, null sorts before everything else, and anything remaining falls back to its text. Find uses the same comparison, so a value that sorts as equal is also found as equal.

List.Sort and Array.Sort are not stable, and an unstable order would let rows with equal values trade places for no reason. I sort positions rather than members and settle ties by position, so equal members stay in arrival order. For a descending sort I swap the operands instead of reversing the finished list, because reversing would flip the ties as well. Reading each property once up front also keeps the getter calls to one per member, and a getter that throws does so before the list has been touched.

Take a text column whose values arrive as "b", "A", "c", "a". Today ApplySort on it throws NotSupportedException and the order stays as it is. Afterwards an ascending sort gives "A", "a", "b", "c" and a descending one gives "c", "b", "A", "a", with "A" ahead of "a" both times because it came first. Find for "a" in the ascending list returns 0, since case is ignored, and Find for "z" returns -1. RemoveSort restores "b", "A", "c", "a".

Now add a member with the value "0" while the ascending sort is active. It stays at the end, giving "A", "a", "b", "c", "0", and Last returns it. Sorting again moves it to the front, yet Last still returns it, where the item at Count - 1 would be "c". Removing the sort gives "b", "A", "c", "a", "0".

I deliberately do not slot new members into their sorted place. A blank row made by AddNew would jump away from the user before anything had been typed into it, and the index returned by Add would no longer be the member's position. The same goes for a member whose value is changed later. The sort takes effect when it is applied, and applying it again brings newcomers into line. I say so in the header comment, since someone might otherwise expect continuous ordering.

Rearranging happens under the same private lock that Add, AddNew and Remove use, and the header sentence about locking has to mention that. I raise the notification after leaving the lock, as listeners have no need of it. RemoveSort without an active sort returns quietly and raises nothing. ApplySort rejects a null property, because a null there is also how the list records that it is unsorted. AddIndex and RemoveIndex are only hints for faster lookups, so they stay unsupported.

Tests should pin down both directions with ties, a switch from one column to another followed by RemoveSort, and Last before, during and after a sort. They should remove, replace and re-add a member while sorted and check the restored order, and check that one sort raises exactly one Reset and no ItemAdded. Grids that allow header sorting will probably start offering it by themselves once the flag is true, so the member screens still have to be checked for columns where that is unwanted.

@@ -4,8 +4,10 @@
  * marked as on the check. If an item with the same card number is added later, the new item is
  * marked as on the check again. The constructor loads members already on the check, with
  * m_CheckProcess set so that this lookup is skipped. BeginUpdate mutes every notification until
- * EndUpdate sends a single Reset. Add, AddNew and Remove take a private lock; the indexer setter
- * and Clear do not.
+ * EndUpdate sends a single Reset. Bound controls can sort by any member property and search by
+ * value. A sort reorders the list itself when it is applied; members added or changed later stay
+ * where they are until the next sort, and removing the sort restores arrival order. Add, AddNew,
+ * Remove and sorting take a private lock; the indexer setter and Clear do not.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
         /// its entry out of this list. OnClear empties it.
         /// </summary>
         private List<MemberListItem> _onCheckList = new List<MemberListItem>();
+        /// <summary>
+        /// Arrival order as recorded when the current sort was applied; empty while unsorted.
+        /// Members added since then are not in it, see GetArrivalOrder.
+        /// </summary>
+        private List<MemberListItem> _arrivalOrder = new List<MemberListItem>();
+        /// <summary>
+        /// Property the list is sorted by, or null while it is unsorted.
+        /// </summary>
+        private PropertyDescriptor _sortProperty = null;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         
 
         /// <summary>
@@ -101,7 +113,9 @@
             {
                 if (this.Count > 0)
                 {
-                    return this[this.Count - 1];
+                    // The latest arrival, which a sort may have moved away from the end.
+                    List<MemberListItem> arrival = GetArrivalOrder();
+                    return arrival[arrival.Count - 1];
                 }
 
                 return null;         
@@ -151,6 +165,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current members in the order they arrived: first those recorded when the
+        /// sort was applied, then the ones added since. While unsorted this is the list order.
+        /// </summary>
+        private List<MemberListItem> GetArrivalOrder()
+        {
+            List<MemberListItem> remaining = new List<MemberListItem>(GetItems());
+            List<MemberListItem> arrival = new List<MemberListItem>(remaining.Count);
+            foreach (MemberListItem item in _arrivalOrder)
+            {
+                int position = remaining.IndexOf(item);
+                if (position >= 0)
+                {
+                    arrival.Add(remaining[position]);
+                    remaining.RemoveAt(position);
+                }
+            }
+            arrival.AddRange(remaining);
+            return arrival;
+        }
+
+        /// <summary>
+        /// Returns the members ordered by the property. Members with equal values keep their
+        /// relative order in both directions.
+        /// </summary>
+        private static List<MemberListItem> SortByProperty(List<MemberListItem> members, PropertyDescriptor property, ListSortDirection direction)
+        {
+            object[] keys = new object[members.Count];
+            int[] positions = new int[members.Count];
+            for (int i = 0; i < members.Count; i++)
+            {
+                keys[i] = property.GetValue(members[i]);
+                positions[i] = i;
+            }
+
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(keys[right], keys[left])
+                    : CompareValues(keys[left], keys[right]);
+                // Array.Sort is not stable, so ties are settled by the original position.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            List<MemberListItem> sorted = new List<MemberListItem>(members.Count);
+            foreach (int position in positions)
+            {
+                sorted.Add(members[position]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Writes the same members back in another order. InnerList is used so that the
+        /// OnSetComplete hook does not report every moved member as added.
+        /// </summary>
+        private void Rearrange(List<MemberListItem> members)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                InnerList[i] = members[i];
+            }
+        }
+
         private MemberListItem[] GetItems()
         {
             MemberListItem[] items = new MemberListItem[this.Count];
@@ -176,6 +254,7 @@
             // CollectionBase.Clear does not run OnRemoveComplete per item, so cleared items are
             // never remembered, and this also forgets earlier removals.
             _onCheckList.Clear();
+            _arrivalOrder.Clear();
         }
 
         protected override void OnClearComplete()
@@ -208,6 +287,8 @@
         protected override void OnRemoveComplete(int index, Object value)
         {
             MemberListItem member = (MemberListItem)value;
+            // Forget its place, so that adding it again counts as a new arrival.
+            _arrivalOrder.Remove(member);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
             // Only removals of items that are on the check are remembered; other removals leave no
             // trace.
@@ -224,6 +305,12 @@
             // not as ItemChanged.
             if (oldValue != newValue)
             {
+                // The replacement takes over the arrival place of the member it replaces.
+                int position = _arrivalOrder.IndexOf((MemberListItem)oldValue);
+                if (position >= 0)
+                {
+                    _arrivalOrder[position] = (MemberListItem)newValue;
+                }
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
             }
         }
@@ -256,6 +343,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Orders two property values for sorting and searching. Null comes first, text is
+        /// compared like card numbers in FindMember, and values that cannot be compared directly
+        /// are compared by their text.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                if (left == right)
+                {
+                    return 0;
+                }
+                return left == null ? -1 : 1;
+            }
+
+            IComparable comparable = left as IComparable;
+            if (comparable != null && !(left is string) && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+            return String.Compare(left.ToString(), right.ToString(), true, CultureInfo.InvariantCulture);
         }
 
         #region IBindingList Members
@@ -305,9 +416,7 @@
         {
             get
             {
-                // Throws instead of returning false; SupportsSorting returning false is what tells
-                // binders not to ask for sorting.
-                throw new NotSupportedException();
+                return _sortProperty != null;
             }
         }
 
@@ -315,7 +424,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return _sortDirection;
             }
         }
 
@@ -323,7 +432,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return _sortProperty;
             }
         }
 
@@ -331,7 +440,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -339,7 +448,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -350,22 +459,57 @@
 
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            lock (_lockObject)
+            {
+                // Always sorts from arrival order, so an earlier sort leaves no trace in the ties.
+                List<MemberListItem> arrival = GetArrivalOrder();
+                List<MemberListItem> sorted = SortByProperty(arrival, property, direction);
+                _arrivalOrder = arrival;
+                _sortProperty = property;
+                _sortDirection = direction;
+                Rearrange(sorted);
+            }
+            // One Reset stands for all the moves.
+            Refresh();
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (CompareValues(property.GetValue(this[i]), key) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            if (_sortProperty == null)
+            {
+                return;
+            }
+
+            lock (_lockObject)
+            {
+                Rearrange(GetArrivalOrder());
+                _arrivalOrder.Clear();
+                _sortProperty = null;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            Refresh();
         }
 
         #endregion
